The start menu reacts to input before anyone can see it. As soon as Open is called the buttons are clickable and the ready button is selected. For the whole showDelay the menu is fully transparent, and it stays barely visible early in the fade. During that time a stray click or a Submit press can start the cutscene from a menu the player never saw. I'd like an inspector setting for how far the menu must fade in before its buttons respond. Setting it to zero should keep today's immediate behaviour.

Right now Open turns the menu on in a single step. It activates the object, makes sure an EventSystem exists, sets open to true, records openedAt, calls SetInteractable(true) and selects the first button. The visuals work on a different clock. In Update the target only becomes true once Time.unscaledTime - openedAt reaches showDelay, and show then climbs toward 1 over fadeInTime. ApplyShow turns show into alpha through SmoothStep. With the defaults of 0.35 for showDelay and 0.8 for fadeInTime, the CanvasGroup sits at alpha 0 for 0.35 s. During that same time it is interactable, it blocks raycasts, and readyButton holds the selection.

The listeners registered in Awake only check open. The comment next to them says a hidden menu must not start the cutscene from an accidental click. That protection covers the closed state only. Between Open and the moment the menu actually shows, open is already true, so the guard lets the click through. A Submit press in those first frames, or a mouse click where the panel will appear, raises ReadyClicked for a menu that is invisible. The same happens for SkipIntroClicked and QuitClicked. Judging by how IntroCutscene subscribes, ReadyClicked is wired straight to BeginCutscene, so that accident would start the intro.

What I want is a threshold on visible appearance. Below it the buttons ignore real input, and above it they behave exactly as now. I'll express it as a fraction of the eased visibility, 0 to 1, in a new public field next to the slide settings under its own header. It gets a Range attribute and a Russian tooltip like its neighbours. The default is 0.5. A value of 0 must reproduce the current behaviour precisely, so anyone who relies on instant input can get it back.

I want to gate through the CanvasGroup, not by adding a second condition inside the onClick listeners. Button only presses on pointer click or Submit when IsInteractable is true, and a CanvasGroup with interactable false makes every child report false. So keeping the group non-interactable until the threshold blocks real input at the source. It also stops navigation from moving onto the buttons early and gives the usual disabled visual state, which does not matter while alpha is near 0.

A programmatic onClick.Invoke still goes through. The existing open check in the listeners stays as the only guard for that path. I prefer that: code that calls a button on purpose should not be second-guessed by a fade timer. Blocking raycasts is tied to the same switch in SetInteractable. During the delay, clicks therefore fall through to whatever lies behind the invisible panel and are no longer swallowed by it. That matches the intent of the existing comment in SetInteractable about hidden or fading menus.

The readiness is a latched flag, not a value recomputed from show every frame. The reason is the re-Open case. Calling Open while the menu is already fully shown resets openedAt. For the next showDelay the target is then false, and show dips toward 0 before climbing again. If readiness followed show directly, a menu the player is already looking at would briefly lock its buttons. With a latch, readiness turns on once per open period when visibility crosses the threshold, and only Close turns it off. Open itself does not reset it. If the menu is still open and ready, it stays ready. If it was closed, Close has already cleared the flag.

One helper carries the rule. It does nothing unless the menu is open and not yet ready. It compares the visible fraction against acceptInputAt clamped to 0..1, and on crossing it sets the flag and calls SetInteractable(true). Update calls it right after ApplyShow, so the check sees the same show value that was just drawn. Open calls it in place of the old unconditional SetInteractable(true). With acceptInputAt at 0 the comparison succeeds immediately, because visibility is never negative, so Open enables input in the same call just as before. The clamp matters because the examples create the component through AddComponent and may set fields from code, where the Range attribute does nothing. A negative value then behaves like 0, and anything above 1 like 1. MoveTowards lands exactly on 1, so a threshold of 1 is still reachable.

The visible fraction is SmoothStep(0, 1, show), the same value ApplyShow writes to alpha. I'll put that expression behind a private property and have ApplyShow use it too. That way "half visible" in the tooltip means half the alpha the player sees, and the two places cannot drift apart. For the midpoint it makes no numeric difference, since SmoothStep of 0.5 is 0.5. For other thresholds it does: with 0.25 the eased value reaches 0.25 at a show of roughly 0.33, not 0.25.

Here is the default timing as an example. Under the present lines, a Submit pressed 0.1 s after Open hits a selected, interactable readyButton at alpha 0 and raises ReadyClicked. With the new field at 0.5, the same press at 0.1 s hits a non-interactable group and nothing happens. Show starts moving at 0.35 s and needs half of fadeInTime, 0.4 s, to reach 0.5. Input therefore turns on about 0.75 s after Open, rounded up to the next frame, when the panel is half faded in and has covered half its slideDistance. With acceptInputAt set to 0, the press at 0.1 s fires as it does today.

The edge cases are few. If fadeInTime is 0 or negative, the step is 1, so show jumps to 1 right after the delay and the threshold is met in that frame. Re-opening during a fade-out looks like this: Close has cleared the flag, show is somewhere in between, and input returns only once the fade-in passes the threshold again. The skip and quit buttons follow the group as well, because they are children of the same CanvasGroup.

Selection stays as it is. Open still calls SelectFirst, and KeepSelection still runs every frame while open. So readyButton is selected immediately even though it cannot be pressed yet, and the existing assertion that it is the current selection right after Open still holds. SetSelectedGameObject does not require interactability. When the group later becomes interactable, the button refreshes its state and shows as selected. The assertions about which buttons are active do not touch interactability at all.

For callers, Close now also clears the readiness flag, and a read-only property exposes it. IntroCutscene, or a test, can then ask whether the menu currently accepts input without poking at the CanvasGroup. IsOpen keeps its meaning. The file's header comment says Open enables input, which will no longer be true for a non-zero threshold, so I'll reword it. Awake's initial SetInteractable(false) stays, and the flag starts out false.

A test should pin down four things. After Open with the default threshold, the group is not interactable and readiness is false, while the selection is already readyButton. After advancing unscaled time past delay plus half the fade, both are true. With the threshold at 0 both are true straight after Open. Close makes both false again, and calling Open a second time on a fully shown menu does not turn them off during the restarted delay.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu. It fades and slides a panel in after Open and out after Close, and
  * forwards button clicks as events only while open. Open activates the object, makes sure an
- * EventSystem with the Input System UI module exists, enables input and selects a button. Update
+ * EventSystem with the Input System UI module exists and selects a button; the buttons start
+ * reacting to clicks and Submit only once the menu has faded in as far as acceptInputAt. Update
  * moves a show value toward 1 once showDelay has passed, or toward 0 after Close, and deactivates
  * the object when fully hidden. While open, it keeps a selection on an active button so keyboard
  * or gamepad navigation always has a starting point.
@@ -38,6 +39,11 @@
 
     [Tooltip("На сколько пикселей колонка выезжает слева.")]
     public float slideDistance = 60f;
+
+    [Header("Ввод")]
+    [Tooltip("Насколько меню должно проявиться (0..1), прежде чем кнопки начнут реагировать на клик и Submit. 0 - сразу после Open, даже пока меню ещё невидимо.")]
+    [Range(0f, 1f)]
+    public float acceptInputAt = 0.5f;
 
     private CanvasGroup group;
     private Vector2 panelHome;
@@ -50,12 +56,23 @@
     /// </summary>
     private float openedAt;
     private bool open;
+    /// <summary>
+    /// Set once the open menu has become visible enough to take input. Only Close clears it, so a
+    /// repeated Open on a shown menu does not lock the buttons while show dips during showDelay.
+    /// </summary>
+    private bool inputReady;
 
     public event Action ReadyClicked;
     public event Action SkipIntroClicked;
     public event Action QuitClicked;
 
     public bool IsOpen => open;
+
+    // Кнопки реагируют на клик и Submit только когда это true.
+    public bool AcceptsInput => inputReady;
+
+    // Видимая доля меню 0..1 - то же сглаживание, что и у alpha.
+    private float Visibility => Mathf.SmoothStep(0f, 1f, show);
 
     private void Awake()
     {
@@ -97,13 +114,17 @@
         EnsureEventSystem();
         open = true;
         openedAt = Time.unscaledTime;
-        SetInteractable(true);
+        // Input is not switched on unconditionally: during showDelay the menu is still invisible,
+        // and a click or Submit must not reach a button the player cannot see. With acceptInputAt
+        // 0 it is switched on right here, otherwise Update does it once the menu is visible enough.
+        UpdateInputReady();
         SelectFirst();
     }
 
     public void Close()
     {
         open = false;
+        inputReady = false;
         // The object stays active; Update fades it out and deactivates it once show reaches 0.
         SetInteractable(false);
     }
@@ -118,6 +139,7 @@
         // division by zero.
         show = Mathf.MoveTowards(show, target ? 1f : 0f, duration > 0f ? Time.unscaledDeltaTime / duration : 1f);
         ApplyShow();
+        UpdateInputReady();
 
         // Полностью спрятанное меню не должно перехватывать курсор и быть в дереве выбора.
         if (!open && show <= 0f)
@@ -131,7 +153,7 @@
 
     private void ApplyShow()
     {
-        float t = Mathf.SmoothStep(0f, 1f, show);
+        float t = Visibility;
         if (group != null) group.alpha = t;
         // Выезжает слева: пока меню не проявилось, колонка сдвинута влево от своего места.
         if (panel != null) panel.anchoredPosition = panelHome - new Vector2(slideDistance * (1f - t), 0f);
@@ -143,6 +165,15 @@
         group.interactable = on;
         // Turning off blocksRaycasts lets clicks pass through a hidden or fading menu.
         group.blocksRaycasts = on;
+    }
+
+    // Включает кнопки, как только меню проявилось до acceptInputAt. Обратно их выключает только Close.
+    private void UpdateInputReady()
+    {
+        if (!open || inputReady) return;
+        if (Visibility < Mathf.Clamp01(acceptInputAt)) return;
+        inputReady = true;
+        SetInteractable(true);
     }
 
     // Без этого стрелки геймпада/клавиатуры не начнут навигацию: выделения просто нет.
